Every tool window GUID here exists only as a string literal inside its own attribute. Code that needs to find, open or check a window by GUID has to retype the string. Nothing catches a copy-pasted GUID that two windows end up sharing, or an attribute that drifts away from a value used elsewhere. I want each GUID written exactly once. The package also needs a supported way to list the main tool windows and get the GUID for any of them. If GUIDs collide, that should fail loudly instead of two windows silently being treated as one. The GUID values themselves must not change.

Right now each window class is tied to its GUID only by the attribute above it, such as `[Guid("C90B62F4-04C4-4828-BBBB-751FDD5ABCFE")]` on `EmbeddedRegistersToolWindow`. LogCat spells the attribute fully qualified. The rest use the short form through `using System.Runtime.InteropServices`. The constructors are empty, or in the case of `RealTimeWatchToolWindow` they pass a control, an icon and a caption to the base. Nothing in the file relates one window to another.

The weakness is that the GUID is the window's identity toward the shell, but it exists only as a literal buried in an attribute. Take a new pane created by copying `RawTerminalToolWindow` and renaming it. It keeps `C043A459-3151-4981-ACEF-BD3C942B71B2` unless someone remembers to generate a new GUID, and nothing complains. The shell then probably treats both classes as the same window, and the second one never gets its own frame. Going the other way, any code that wants a window by GUID rather than by type has to copy the literal, and the two copies can drift apart.

What I want is one place where every GUID is spelled, with the attributes reading from it. That same place should answer "which windows are there" and "what is this window's GUID". It should also refuse to work if two windows share a GUID, or if a class's attribute does not match its listed entry.

The natural home is a small static class at the end of this file, `MainToolWindowGuids`, holding twelve `const string` fields named after the windows: `LogCat`, `PreprocessorLens`, `TreeBrowser`, and so on through `RealTimeWatch`. Attribute arguments must be compile-time constants, and a `const string` qualifies. That lets me write `[Guid(MainToolWindowGuids.EmbeddedRegisters)]`. The metadata the compiler emits is the same string as today, so the shell registration is unchanged. Anything that rests on the stored GUIDs is unchanged too, such as saved window layouts and `ProvideToolWindow` registrations. The literals move character for character into the constants.

I keep LogCat's fully qualified spelling, `[System.Runtime.InteropServices.Guid(MainToolWindowGuids.LogCat)]`. Its doc comment says the attribute is spelled fully qualified but is the same attribute the others use, and that stays true. Rewriting it would be an unrelated change.

For lookups I add two usings, `System` and `System.Collections.Generic`. The class gets a private `Dictionary<Type, Guid>` filled in a static constructor through a `Register(Type, string)` helper, one call per window. I considered filling the dictionary by reflecting over the assembly for types deriving from `AutoCreatedToolWindow<>` or `FrameworkToolWindow<>`. I rejected it for three reasons. It would pick up windows declared elsewhere that this file has no business describing. It depends on generic base types I would have to match by open definition. And an explicit list is what a reader expects to see next to the constants.

Pulling in `System` alongside `System.Runtime.InteropServices` raises the question of whether `[Guid(...)]` becomes ambiguous. It does not. `System.Guid` is a struct, not an attribute class, so only `GuidAttribute` qualifies in attribute position. In type position inside the new class, `Guid` finds only `System.Guid`. This pairing of usings is the ordinary shape of package code.

`Register` parses the text with `new Guid(guidText)` and then makes two checks. First, it compares the result with `windowType.GUID`, which for a class carrying a `GuidAttribute` returns that attribute's value. If someone later points `PreprocessorLensToolWindow` at `MainToolWindowGuids.TreeBrowser` by mistake, this check catches it. Second, it walks the entries already stored and throws `InvalidOperationException` naming both window types if the GUID is already taken. Only then does it add the entry. Because this runs in a static constructor, a violation surfaces as a `TypeInitializationException` on first use of the class. That is the loud, early failure the task asks for.

It only triggers when the class is touched. Nothing that exists today touches it, so the current code paths behave exactly as before. That includes `ShowToolWindow<EmbeddedRegistersToolWindow>()` in the automation server and the `ProvideToolWindow(typeof(AndroidFileManagerToolWindow), ...)` registration on the package.

The public surface stays small. `WindowTypes` returns the dictionary keys, so callers can enumerate the twelve windows. I write it with an explicit getter rather than an expression body to stay with the plain style of the file. `GetGuid(Type)` returns the stored `Guid`, or throws `ArgumentException` naming the type when it is not one of these windows. A type that is not a main tool window is a programming error on the caller's side, not an expected outcome, so throwing fits better than a sentinel value. A null argument already fails inside `TryGetValue` with `ArgumentNullException`, and I see no reason to add a separate guard for it.

Two examples show the difference. Today, code that wants the embedded-registers window by GUID writes `new Guid("C90B62F4-04C4-4828-BBBB-751FDD5ABCFE")` itself and hopes it matches the attribute. Afterwards, `MainToolWindowGuids.GetGuid(typeof(EmbeddedRegistersToolWindow))` returns that same GUID, which prints as c90b62f4-04c4-4828-bbbb-751fdd5abcfe because `Guid.ToString` is lower case. `MainToolWindowGuids.EmbeddedRegisters` gives the text form. Calling `GetGuid(typeof(LogCatControl))` throws `ArgumentException` whose message starts with "LogCatControl is not one of the main tool windows", because controls are not registered, only the windows that host them. Now suppose `ProfilingReports` were accidentally given Profiler's string. The `windowType.GUID` comparison would pass, since the attribute reads the same constant. The duplicate walk would then stop type initialisation with a message naming `ProfilingReportsToolWindow` and `ProfilerToolWindow`.

The header comment describes how windows bind to GUIDs, so I extend it. It now says every GUID is spelled once in the class at the end, that the attributes refer to those constants, and that the class maps types to GUIDs and refuses to load on a collision or mismatch. The RealTimeWatch doc comment talks only about what that window passes to its base constructor, and it remains accurate. The region structure stays as it is, and the new class sits after the last `#endregion` so it does not belong to the variables group.

A test should touch `MainToolWindowGuids.WindowTypes` and assert that it yields twelve distinct types and that initialisation does not throw. That alone proves no GUIDs collide and every attribute agrees with its entry. It should also assert, for every listed type, that `GetGuid(type)` equals `type.GUID`. Finally, it should check one literal value, say that `GetGuid(typeof(RealTimeWatchToolWindow))` equals `new Guid("1CA61259-D8E4-4727-8051-9D93A9A144B6")`, to guard against anyone regenerating a GUID that saved layouts depend on. A negative case should confirm that a control type passed to `GetGuid` raises `ArgumentException`.

@@ -4,7 +4,12 @@
  * control only as a type argument, with empty constructors. RealTimeWatchToolWindow instead
  * derives from FrameworkToolWindow, so it builds its control itself and passes an icon and
  * caption.
+ * Every window GUID is spelled once, in MainToolWindowGuids at the end of the file; the
+ * attributes refer to those constants, and the same class maps each window type to its GUID
+ * and refuses to load if two windows share a GUID or an attribute disagrees with its entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObraVik.VSPackage
@@ -14,7 +19,7 @@
 	/// The attribute is spelled fully qualified but is the same Guid attribute the other windows
 	/// use.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("0A5939C4-2215-493F-815D-DD3AD6DD4669")]
+	[System.Runtime.InteropServices.Guid(MainToolWindowGuids.LogCat)]
 	public class LogCatToolWindow : AutoCreatedToolWindow<LogCatControl>
 	{
 		public LogCatToolWindow()
@@ -22,7 +27,7 @@
 		}
 	}
 
-	[Guid("BDEF7319-086F-422E-A187-51B477276E17")]
+	[Guid(MainToolWindowGuids.PreprocessorLens)]
 	public class PreprocessorLensToolWindow : AutoCreatedToolWindow<FirstControlToolWindow>
 	{
 		public PreprocessorLensToolWindow()
@@ -30,7 +35,7 @@
 		}
 	}
 
-	[Guid("044FF926-9549-4D27-94E2-A3579D7E4931")]
+	[Guid(MainToolWindowGuids.TreeBrowser)]
 	public class TreeBrowserToolWindow : AutoCreatedToolWindow<SecondControlToolWindow>
 	{
 		public TreeBrowserToolWindow()
@@ -38,7 +43,7 @@
 		}
 	}
 
-	[Guid("B3375F6F-B117-40B4-828B-369B289F2CCD")]
+	[Guid(MainToolWindowGuids.AndroidFileManager)]
 	public class AndroidFileManagerToolWindow : AutoCreatedToolWindow<AndroidFileManagerControl>
 	{
 		public AndroidFileManagerToolWindow()
@@ -46,7 +51,7 @@
 		}
 	}
 
-	[Guid("C90B62F4-04C4-4828-BBBB-751FDD5ABCFE")]
+	[Guid(MainToolWindowGuids.EmbeddedRegisters)]
 	public class EmbeddedRegistersToolWindow : AutoCreatedToolWindow<EmbeddedRegisterControl>
 	{
 		public EmbeddedRegistersToolWindow()
@@ -54,7 +59,7 @@
 		}
 	}
 
-	[Guid("8AA01D7B-D19C-4F31-BA38-1B41234A4D0F")]
+	[Guid(MainToolWindowGuids.VisualWatch)]
 	public class VisualWatchToolWindow : AutoCreatedToolWindow<VisualWatchControl>
 	{
 		public VisualWatchToolWindow()
@@ -62,7 +67,7 @@
 		}
 	}
 
-	[Guid("C043A459-3151-4981-ACEF-BD3C942B71B2")]
+	[Guid(MainToolWindowGuids.RawTerminal)]
 	public class RawTerminalToolWindow : AutoCreatedToolWindow<RawTerminalControl>
 	{
 		public RawTerminalToolWindow()
@@ -70,7 +75,7 @@
 		}
 	}
 
-	[Guid("5A083B6B-1D10-4EBB-BF56-E30FBC2593CF")]
+	[Guid(MainToolWindowGuids.MemoryExplorer)]
 	public class MemoryExplorerToolWindow : AutoCreatedToolWindow<MemoryExplorerControl>
 	{
 		public MemoryExplorerToolWindow()
@@ -80,7 +85,7 @@
 	#endregion
 
 	#region Profiling
-	[Guid("7D4A5C7B-2258-43BE-8984-DA9C301D6A70")]
+	[Guid(MainToolWindowGuids.Profiler)]
 	public class ProfilerToolWindow : AutoCreatedToolWindow<ProfilerControl>
 	{
 		public ProfilerToolWindow()
@@ -88,7 +93,7 @@
 		}
 	}
 
-	[Guid("3CFDC66F-5F6C-4AC2-A2A2-5DEB198419CE")]
+	[Guid(MainToolWindowGuids.ProfilingReports)]
 	public class ProfilingReportsToolWindow : AutoCreatedToolWindow<ProfilingReportsControl>
 	{
 		public ProfilingReportsToolWindow()
@@ -99,7 +104,7 @@
 
 	#region Variables
 
-	[Guid("93680383-BCB3-4107-8C9C-502C2D01F8D1")]
+	[Guid(MainToolWindowGuids.LiveVariables)]
 	public class LiveVariablesToolWindow : AutoCreatedToolWindow<LiveVariablesControl>
 	{
 		public LiveVariablesToolWindow()
@@ -111,7 +116,7 @@
 	/// Unlike its neighbours, this window supplies the control instance, the real-time-watch icon
 	/// and the caption "Real-time watch" to the base constructor.
 	/// </summary>
-	[Guid("1CA61259-D8E4-4727-8051-9D93A9A144B6")]
+	[Guid(MainToolWindowGuids.RealTimeWatch)]
 	public class RealTimeWatchToolWindow : FrameworkToolWindow<ObraVik.Add_In.Tool_Windows.WPF.RealTimeWatch.RealTimeWatchToolControl>
 	{
 		public RealTimeWatchToolWindow()
@@ -121,4 +126,67 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Holds the GUID of every tool window declared in this file. The Guid attributes above use these
+	/// constants, so each GUID is spelled exactly once, and code that has to find or open a window by
+	/// its GUID can use the same values instead of repeating the strings.
+	/// </summary>
+	public static class MainToolWindowGuids
+	{
+		public const string LogCat = "0A5939C4-2215-493F-815D-DD3AD6DD4669";
+		public const string PreprocessorLens = "BDEF7319-086F-422E-A187-51B477276E17";
+		public const string TreeBrowser = "044FF926-9549-4D27-94E2-A3579D7E4931";
+		public const string AndroidFileManager = "B3375F6F-B117-40B4-828B-369B289F2CCD";
+		public const string EmbeddedRegisters = "C90B62F4-04C4-4828-BBBB-751FDD5ABCFE";
+		public const string VisualWatch = "8AA01D7B-D19C-4F31-BA38-1B41234A4D0F";
+		public const string RawTerminal = "C043A459-3151-4981-ACEF-BD3C942B71B2";
+		public const string MemoryExplorer = "5A083B6B-1D10-4EBB-BF56-E30FBC2593CF";
+		public const string Profiler = "7D4A5C7B-2258-43BE-8984-DA9C301D6A70";
+		public const string ProfilingReports = "3CFDC66F-5F6C-4AC2-A2A2-5DEB198419CE";
+		public const string LiveVariables = "93680383-BCB3-4107-8C9C-502C2D01F8D1";
+		public const string RealTimeWatch = "1CA61259-D8E4-4727-8051-9D93A9A144B6";
+
+		static readonly Dictionary<Type, Guid> _GuidsByWindowType = new Dictionary<Type, Guid>();
+
+		static MainToolWindowGuids()
+		{
+			Register(typeof(LogCatToolWindow), LogCat);
+			Register(typeof(PreprocessorLensToolWindow), PreprocessorLens);
+			Register(typeof(TreeBrowserToolWindow), TreeBrowser);
+			Register(typeof(AndroidFileManagerToolWindow), AndroidFileManager);
+			Register(typeof(EmbeddedRegistersToolWindow), EmbeddedRegisters);
+			Register(typeof(VisualWatchToolWindow), VisualWatch);
+			Register(typeof(RawTerminalToolWindow), RawTerminal);
+			Register(typeof(MemoryExplorerToolWindow), MemoryExplorer);
+			Register(typeof(ProfilerToolWindow), Profiler);
+			Register(typeof(ProfilingReportsToolWindow), ProfilingReports);
+			Register(typeof(LiveVariablesToolWindow), LiveVariables);
+			Register(typeof(RealTimeWatchToolWindow), RealTimeWatch);
+		}
+
+		static void Register(Type windowType, string guidText)
+		{
+			Guid guid = new Guid(guidText);
+			if (windowType.GUID != guid)
+				throw new InvalidOperationException(windowType.Name + " declares GUID " + windowType.GUID + " but is listed with " + guid);
+			foreach (KeyValuePair<Type, Guid> entry in _GuidsByWindowType)
+				if (entry.Value == guid)
+					throw new InvalidOperationException(windowType.Name + " and " + entry.Key.Name + " share the tool window GUID " + guid);
+			_GuidsByWindowType.Add(windowType, guid);
+		}
+
+		public static IEnumerable<Type> WindowTypes
+		{
+			get { return _GuidsByWindowType.Keys; }
+		}
+
+		public static Guid GetGuid(Type windowType)
+		{
+			Guid guid;
+			if (!_GuidsByWindowType.TryGetValue(windowType, out guid))
+				throw new ArgumentException(windowType.Name + " is not one of the main tool windows", "windowType");
+			return guid;
+		}
+	}
 }
